Listeners to the overview model are told that something changed every time the check list changes, even when the overall health report stays the same. Anyone interested only in real transitions, such as OK to AtRisk, needs a separate notification for those, with existing notifications unaffected.

Refresh runs GetHealthStatus and then OnDataChanged, with no look at what the report was before. The only event the class offers is DataChanged, so a listener hears the same signal whether the report moved or one flag in the check list flipped without affecting the outcome. If the cached report is OK and is recomputed as OK, DataChanged fires; if it goes from OK to AtRisk, DataChanged fires in exactly the same way. A listener that cares about transitions has to keep its own copy of the last report and compare, although the model already holds that value in status just before it is overwritten.

The tempting shortcut is to suppress DataChanged when the report is equal. I don't want that: OverviewViewModel holds this model through IOverviewModel, and it probably redraws individual check details on DataChanged, which can differ while the overall report does not. So DataChanged keeps firing on every refresh, and a second event, StatusChanged, covers transitions only. With the new lines, OK to OK raises DataChanged alone, and OK to AtRisk raises DataChanged followed by StatusChanged.

Two details matter in Refresh. The field is nullable, so a refresh that arrives before any report exists compares null with, say, OK; that counts as a change, and a listener who has never read Status still learns of the first report. Also, a DataChanged handler could cause a nested refresh, so I settle the comparison in a local before raising anything; otherwise the outer call would compare against a value the inner call has already announced. A first read of Status that computes the report without a refresh raises nothing, since the reader gets the value directly.

The event sits on the class only. Offering it through IOverviewModel would be a separate step, because any other implementer would then have to supply it. Tests should pin down an equal recomputation, a real transition, the first refresh with no earlier report, and the order of the two events. The header comment names what a refresh raises, so it has to mention the new event as well.

@@ -2,7 +2,8 @@
  * Reduces the check list's flags to one HealthReport value: OK when every check passes, otherwise
  * ThreatDetected when any alert condition holds, otherwise AtRisk. The first read of Status forces
  * a full evaluation of the check list. After that, the cached value changes only when the check
- * list raises Changed, which recomputes the report and raises DataChanged.
+ * list raises Changed, which recomputes the report and raises DataChanged, followed by
+ * StatusChanged if the report differs from the one before.
  */
 using System;
 using DataModel.Application;
@@ -26,6 +27,12 @@
 		#region events
 
 		public event EventHandler DataChanged;
+
+		/// <summary>
+		/// Raised after DataChanged, but only when a refresh gives a different report. The first
+		/// report counts as different if a refresh computes it.
+		/// </summary>
+		public event EventHandler StatusChanged;
 
 		#endregion
 
@@ -170,9 +177,24 @@
 		/// </summary>
 		void Refresh()
 		{
+			HealthReport? previousStatus = status;
+
 			GetHealthStatus();
 
+			// Decided before any event is raised, because a handler may cause a nested refresh.
+			bool statusChanged = previousStatus != status;
+
 			OnDataChanged();
+
+			if (statusChanged)
+				OnStatusChanged();
+		}
+
+
+		void OnStatusChanged()
+		{
+			if (StatusChanged != null)
+				StatusChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
